Filling a batch job with the XKOLB orders can stop halfway. The orders go onto the account's transactions one at a time, with lookups in between, so when the telephone banking status, the cards or a later order cannot be obtained, the caller gets the exception and also a job that already holds some of the orders. Using that job again then doubles them.

A failed call should leave the account's transactions exactly as they were, and the exception should still reach the caller. A successful call must add the same orders, under the same conditions and in the same sequence as today.

The method mixes two kinds of work: it asks other services for things, and it changes an object that belongs to the caller. Today these alternate. The mobile order is awaited and goes straight onto `batchAccount.Transactions`, then the instant payment cost order does the same, and only afterwards does the method ask for the telephone banking setup status. The cards and the card-related data come later still. Every one of those awaits can throw, and from the second one on the caller's account has by then already been changed.

Take an account whose transaction list is empty, a setup status of `Active`, and a `GetCards` call that throws. Under the present lines the account ends up with `xkolb_mobile`, `xkolb_ipcost` and `xkolb_tb_status`, and the exception propagates. If the caller keeps the job and calls again, this time with success and a first card whose contact id matches, four more transactions arrive and the account holds seven, three of them duplicates. With the new lines the failed call leaves zero and the second leaves four.

Whether any caller really reuses a job after a failure still has to be checked. The service is registered as a lazily constructed singleton behind `IDDBACXKOLBService`, so the job comes from outside, and I think the method should not rely on its callers throwing the job away. A half-filled job is awkward even without a second call, because nothing on it says which orders are missing.

The fix is to separate preparing from appending. I gather the finished `BACBatchTransaction` objects in a local list and copy them onto the account in one loop at the very end. No await stands between the first and the last append, so a failing lookup or a failing order can no longer land in the middle. The exception is not caught or wrapped anywhere, so callers see the same one as before.

The other obvious way is to keep appending as we go and take the entries off again in a catch block. That needs a record of what was added, it needs removal to work on whatever collection `Transactions` is, and for a while the caller's job is still in a state we do not want. A local list needs nothing from the account beyond the `Add` it already receives. I also considered doing all the lookups before building any order, but that changes the sequence in which the services are called and still leaves the order-building awaits able to fail between appends.

The cards part needs a little restructuring for this to read well. Its decision takes two lookups and several locals, and left inline it would sit between the prepared orders and the final loop. I move it into a private method, `IsXKOLBCardsOrderDue`, which answers yes or no for a given `bankContactId`. The condition itself is carried over word for word: cards are present or the no-cards flag is set, and the resolved contact id equals the one passed in. With a first card of contact id 7 and no flag, 7 still gives the cards order and 8 still does not.

Two details keep the successful path as it is. The local list is filled in the sequence mobile, instant payment cost, telephone banking status, cards, and the loop preserves it. The await on the new private method uses `ConfigureAwait(false)`, matching the card-related data lookup that until now was the last await before the cards order is built.

One assumption deserves a check: the transaction is now constructed with `batchAccount` some time before it is appended. Since the present code constructs it and then calls `Add` explicitly, the constructor probably just keeps the reference and does not register itself with the account. If it did register itself, the present code would already be adding entries twice, so I consider that unlikely.

Tests should pin down both halves. For failure, let the setup status lookup, `GetCards`, `GetCardRelatedData` and the creation of the cards order throw in turn, starting from an account that already holds one unrelated transaction, and assert that exactly that one remains and that the exception comes through. For success, assert the four identifiers in sequence for a blocked setup with a matching contact id, and only the first two when the setup is neither active nor blocked and the contact id differs. The comment at the top also gains the new guarantee, since it is something a caller can rely on.

@@ -2,7 +2,8 @@
  * Appends XKOLB orders as transactions to the first account of a batch job. Mobile and
  * instant-payment-cost orders are added whenever that account has a transaction list. A telephone
  * banking status order is added only for active or blocked setup, and a cards order only when the
- * resolved bank contact id matches the caller's.
+ * resolved bank contact id matches the caller's. Every order is built before the first one is
+ * appended, so a lookup or an order that fails leaves the account's transactions as they were.
  */
 namespace NormeTo.Core
 {
@@ -31,10 +32,14 @@
                 return;
             }
 
-            batchAccount.Transactions.Add(new BACBatchTransaction(
+            // Collects the orders in the sequence in which they are appended at the end; the account
+            // itself stays untouched while anything is still awaited.
+            var transactions = new List<BACBatchTransaction>();
+
+            transactions.Add(new BACBatchTransaction(
                     await CreateXKOLBMobileOrder().ConfigureAwait(false), batchAccount, "xkolb_mobile"));
 
-            batchAccount.Transactions.Add(new BACBatchTransaction(
+            transactions.Add(new BACBatchTransaction(
                     await CreateXKOLBGetInstantPaymentCostOrder().ConfigureAwait(false), batchAccount, "xkolb_ipcost"));
 
             var status = await _telephoneBankingRelatedDataDataService.GetTelephoneBankingSetupStatus();
@@ -42,10 +47,28 @@
             if (status == TelephoneBankingSetupStatus.Active || status == TelephoneBankingSetupStatus.Blocked)
             {
                 // The status order is the only one built with the mTAN.
-                batchAccount.Transactions.Add(new BACBatchTransaction(
+                transactions.Add(new BACBatchTransaction(
                     await CreateXKOLBTelephoneBankingStatusOrder(mTAN).ConfigureAwait(false), batchAccount, "xkolb_tb_status"));
             }
 
+            if (await IsXKOLBCardsOrderDue(bankContactId).ConfigureAwait(false))
+            {
+                transactions.Add(new BACBatchTransaction(
+                    await CreateXKOLBCardsOrder(), batchAccount, "xkolb_card"));
+            }
+
+            // Nothing is awaited from here on, so the account receives all prepared orders or, after
+            // an earlier exception, none of them.
+            foreach (var transaction in transactions)
+            {
+                batchAccount.Transactions.Add(transaction);
+            }
+        }
+
+        // Tells whether a batch job for the given bank contact should carry the cards order. Only
+        // reads from the card services; the batch job is not involved.
+        private async Task<bool> IsXKOLBCardsOrderDue(int bankContactId)
+        {
             IList<Card> cards = await _cardManagementDataService.GetCards();
             CardRelatedData cardRelatedData = await _cardRelatedDataDataService.GetCardRelatedData().ConfigureAwait(false);
 
@@ -64,13 +87,9 @@
                 currentBankContactId = cards.FirstOrDefault().BankContactId;
             }
 
-            // With a first card whose contact id is 7, a bankContactId of 7 adds the card order
-            // and 8 does not.
-            if ((cards != null || isUserHasNoCards) && currentBankContactId == bankContactId)
-            {
-                batchAccount.Transactions.Add(new BACBatchTransaction(
-                    await CreateXKOLBCardsOrder(), batchAccount, "xkolb_card"));
-            }
+            // With a first card whose contact id is 7, a bankContactId of 7 gives true and 8 gives
+            // false.
+            return (cards != null || isUserHasNoCards) && currentBankContactId == bankContactId;
         }
     }
 }
